Both directions of the article mapping copy the nested Besorger, Notizen and Strichcodes lists with the same null-checked loop, written out six times. Each new nested list, or any change to how the lists are copied, has to be repeated in every copy. The copying should be expressed once, and the resulting pocos and entities must stay exactly as they are today.

Right now `ToPoco` and `ToEntity` each finish with three blocks that have the same shape. Each block checks whether a source list is null. If it is not, it loops over the list and adds each item to the matching collection on the freshly built object, sometimes after mapping the item. Only three things change from block to block: the target collection, the source list, and the per-item conversion. That conversion is `ToPoco()` or `ToEntity()` for Besorger and Strichcodes, and nothing at all for the note strings. This is where the duplication comes from. Six copies of one loop also make it easy for a future list to get a slightly different null rule in one direction only.

I want a single private generic helper in the mapper. It takes an `ICollection<TTarget>` as the target, an `IEnumerable<TSource>` as the source, and a `System.Func<TSource, TTarget>` for the conversion. It returns without doing anything when the source is null, and otherwise adds the mapped items in order. I use `ICollection` and not `List` for the target. The poco side uses `List<T>`, but the entity's collections are probably a different `IList<T>`, since those entities are stored through realm, and both kinds implement `ICollection<T>`. For the notes I pass an identity lambda so they go through the same helper. I could have left notes as a direct loop, but then one of the three lists would still be handled differently for no reason. I write the delegate type fully qualified, so no new using directive is needed for `Func`. LINQ-style alternatives such as `AddRange` over a `Select` only exist on `List<T>`, so they would not work for the entity side.

The behaviour that matters is unchanged. A null source list still adds nothing. On the poco side this still leaves the empty lists created in the object initializer, so those lists are never null. Items keep their order, because the helper loops over the source in order and appends. The per-item conversions are still the same extension calls, so the Besorger and Strichcode mappers get the same inputs. I keep the existing comments about null lists and note order next to the calls that now carry that behaviour.

Here is an example. Take an entity whose `Besorger` is null, whose `Notizen` holds "a" and "b", and whose `Strichcodes` holds one code. Under the current lines its poco has an empty `Besorger` list, `Notizen` of "a" then "b", and one mapped strichcode. Under the new lines it gets exactly the same. Going the other way, a poco whose `Strichcodes` is null gives an entity whose strichcode collection is still empty, in both versions.

A test should round-trip an article with all three lists filled and check that count and order are preserved. It should also map an entity with all three lists null and check that the poco lists are empty rather than null. A third check should cover a poco with null lists, which should give an entity with empty collections. The callers in the inventory services and the article list view model use only the public `ToPoco` and `ToEntity` extensions, and those keep their signatures.

@@ -58,31 +58,11 @@
                 IsLagerArtikel = e.IsLagerartikel
             };
 
-            // A null list in the entity adds nothing and leaves the poco list empty.
-            if (e.Besorger != null)
-            {
-                foreach (var besorger in e.Besorger)
-                {
-                    artikelpoco.Besorger.Add(besorger.ToPoco());
-                }
-            }
-
-            // Notes are plain strings, so they are copied as they are, in the same order.
-            if (e.Notizen != null)
-            {
-                foreach (var notiz in e.Notizen)
-                {
-                    artikelpoco.Notizen.Add(notiz);
-                }
-            }
-
-            if (e.Strichcodes != null)
-            {
-                foreach (var strichcode in e.Strichcodes)
-                {
-                    artikelpoco.Strichcodes.Add(strichcode.ToPoco());
-                }
-            }
+            // A null list in the entity adds nothing and leaves the poco list empty. Notes are
+            // plain strings, so they are copied as they are, in the same order.
+            AddMapped(artikelpoco.Besorger, e.Besorger, besorger => besorger.ToPoco());
+            AddMapped(artikelpoco.Notizen, e.Notizen, notiz => notiz);
+            AddMapped(artikelpoco.Strichcodes, e.Strichcodes, strichcode => strichcode.ToPoco());
 
             return artikelpoco;
         }
@@ -129,31 +109,28 @@
 
             // Items are appended to the collections the new entity already holds. A null list in
             // the poco adds nothing.
-            if (p.Besorger != null)
-            {
-                foreach (var besorger in p.Besorger)
-                {
-                    artikelEntity.Besorger.Add(besorger.ToEntity());
-                }
-            }
-
-            if (p.Notizen != null)
-            {
-                foreach (var notiz in p.Notizen)
-                {
-                    artikelEntity.Notizen.Add(notiz);
-                }
-            }
-
-            if (p.Strichcodes != null)
-            {
-                foreach (var strichcode in p.Strichcodes)
-                {
-                    artikelEntity.Strichcodes.Add(strichcode.ToEntity());
-                }
-            }
+            AddMapped(artikelEntity.Besorger, p.Besorger, besorger => besorger.ToEntity());
+            AddMapped(artikelEntity.Notizen, p.Notizen, notiz => notiz);
+            AddMapped(artikelEntity.Strichcodes, p.Strichcodes, strichcode => strichcode.ToEntity());
 
             return artikelEntity;
         }
+
+        /// <summary>
+        /// Appends every item of source, mapped and in the same order, to target. A null source
+        /// adds nothing.
+        /// </summary>
+        private static void AddMapped<TSource, TTarget>(ICollection<TTarget> target, IEnumerable<TSource> source, System.Func<TSource, TTarget> map)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var item in source)
+            {
+                target.Add(map(item));
+            }
+        }
     }
 }
